The game tests exercise each control once, in one direction, under one setting. A bug that only shows on repeated use or in a combination would slip through. Examples are a gear lever that stops toggling after two taps, a wheel that steers right but not left, or a brake that stays on after the gas comes back. The same goes for reverse that forgets all-wheel drive, a third camera tap, buttons that stay dead after being re-enabled, and layouts beyond 2048 pixels. The tests should cover these paths the way a player would hit them.

The test class drives the example's Game through command lines and reads back the status text, the printed sound and animation lines, and scene objects. Every control has a test, but nearly every test stops after one pass through the control. GasOnPhoneDrivesWhileHeld checks forward torque on two wheels and then on four with fourwheeldrive=1. GearLeverTogglesReverse checks reverse only with the default drive. It taps the lever twice, and its second tap follows a "press Gas" rather than a release. SteeringByControlOrTilt uses only positive values, 12 for the control and 0.5 for the tilt. CamSwitchTapsToggleTheCameras taps twice. PlayButtonClicksOnReleaseOverIt ends with buttons disabled and never turns them back on. The weakness is not any single wrong assert. It is that whole paths a player takes often are left unchecked.

I want to stay strictly with behaviour the existing checks already pin down, so each new expectation follows from numbers already in the file. With fourwheeldrive=1 the gas puts 39 on all four wheels. In reverse with default drive the gas puts -39 on the last two. A player combining both should see -39 on all four wheels. I put that in its own test, ReverseWithFourWheelDriveTurnsEveryWheelBack. It builds the game with the setting, taps the lever and checks "gear=Reverse" in the release output. Then it checks "motor=-39,-39,-39,-39" on the gas and "motor=0,0,0,0" after letting go. I chose a new test over extending GearLeverTogglesReverse, because that test reads the printed animation lines and mixing settings there would blur what each test says.

For the lever itself I write GearLeverTogglesOnEveryTap. It clears the startup lines with Printed() and then loops four taps, each a press and a release. The existing test shows that press plus release prints exactly one animation line and nothing else, since it compares Printed().Trim() with equality. The existing test also shows that "press Gas" prints nothing, so I can use the same exact comparison on every tap. Even taps expect "gear=Reverse" and GearDownAnimation, and odd taps expect "gear=Forward" and GearUpAnimation. After four taps the car is back in forward, and "press Gas" must give "gear=Forward motor=0,0,39,39", which is the string the existing test already checks. This catches a toggle that latches, or one that only works when the lever is pressed without a release before it.

Braking has a gap of its own. BrakeHoldsEveryWheelByTheBoat checks that the brake torque lands on all four wheels. Nothing checks that the brake comes off again. PauseHoldsTheWheelsUntilResumed shows that "press Gas" after a resume gives "brake=0,0,0,0", so the status line does report the brake going to zero. GasAfterBrakeLetsTheWheelsGo presses gas, then brake, then releases and presses gas again. It expects "motor=0,0,39,39 brake=0,0,0,0", so a brake that lingers would fail. It runs with the default car, so it does not depend on which boat's torque was applied. I only assert "motor=0,0,0,0" while braking and leave the brake numbers to the existing per-boat test.

For pause I add PauseWhileBrakingHoldsAndGasResumes. The existing pause test pauses during gas. Pausing during a brake is the case where two brake torques compete. The status while paused must read "brake=900,900,900,900", as it does in the gas case, and not the boat's 40. After a release and a resume, the gas must again give 39 on the back wheels and zero brake. I deliberately make no claim about the status between the release and the resume, because nothing in the file tells me what it is.

Steering needs the other direction. With default settings "steer 12" gives "steer=12,12" and 12 degrees on the disk's y angle. The ShowCarTurns comment says the stub keeps negative Euler angles as they are. So "steer -12" should give "steer=-12,-12" and -12 on both front disks. I check both frdisks entries, because the existing test reads index 1 in one case and index 0 in the other, and a left turn is exactly where a sign bug on one side would show.

The tilt maps 0.5 to 10 degrees, that is 20 degrees per unit. I add a quarter tilt, which gives 5, and a negative half tilt, which gives -10. Each builds a fresh Game("steering=1") and also sets "steer 12", so the test still shows that the control value is ignored under tilt steering. I pass the tilt values as strings in the tuple rather than formatting doubles. Formatting 0.25 under a culture that uses a comma would send "tilt 0,25" and test the parser rather than the steering. I keep away from tilt values of one or more, because a clamp might sit there and the file gives no number for it.

Layout is the place where the arithmetic is fully visible. On a 1024-wide screen the pedals sit at gas 954, break 844 and gear 944. That is 442, 332 and 432 to the right of the middle. On 2048 these offsets double to 884, 664 and 864, giving 1908, 1688 and 1888, which matches the existing assert. Under the same scaling, a 4096x3072 screen puts the middle at 2048 and the offsets at 1768, 1328 and 1728. That gives "gas=3816 break=3376 gear=3776". The comment above the pedal test already says the offsets scale with the width, so it stays true and needs no change. I append the new assert after the idle sound check so the existing order of checks is untouched.

The car selection background follows the rule in CarSelectionBackgroundCoversTheScreen's own comment. It starts half the width and half the height to the left and below, and spans the full size. For 1280x800 that is -640,-400,1280,800. For 2048x1536 it gives -1024,-768,2048,1536, and the layout should start with "screen=2048x1536 LandscapeLeft" in the same way the 1280 case does. I reuse the layout variable in that test rather than adding another test, since the rule being checked is the same one.

The camera test stops after two taps, where the outside camera is off and the inside one on. A third tap after a release should bring back the state after the first tap, with outside on and inside off. This is cheap to add at the end of the test, and it catches a switch that only knows how to go one way or that saturates.

The Play button test leaves MainMenuSceneScript.disableButtons set to true at its end. The constructor resets it for the next test, but nothing ever checks that the button works again once the flag clears within the same game. I set it back to false and do two press and release rounds. Each round checks that the press swaps to texture2 and the release goes back to texture1. After the rounds the click count must be 3, the one earlier click plus two new ones. That also confirms a click fires once per release and not once per frame.

I considered folding all of this into the existing tests, as extra lines at their ends. Tests like GearLeverTogglesReverse and SteeringByControlOrTilt already rely on a particular ordering of state, with Printed() calls and a reassigned game variable. Tacking more on would make a failure harder to place. Separate facts named after the player's action read better. Xunit runs them one at a time within this class, which the class comment already relies on for the shared static state. The additions that are true continuations, the third camera tap, the re-enabled button and the larger screens, go into their existing tests.

No existing check is loosened or removed, and none of the helpers or Game calls change. Everything new goes through the same Do, Status, Layout, Printed, GameObject.Find and SendMessage calls the file already makes, so no import is needed. The constructor's resets of trailer.Race and MainMenuSceneScript.disableButtons still cover the static state these new tests touch. GasAfterBrakeLetsTheWheelsGo and PauseWhileBrakingHoldsAndGasResumes set trailer.Race through the brake, and the Play button test flips the flag, but the next test's constructor clears both as before.

@@ -48,6 +48,18 @@
 	}
 
 	[Fact]
+	public void ReverseWithFourWheelDriveTurnsEveryWheelBack()
+	{
+		var game = new Game("fourwheeldrive=1");
+		game.Do("press Gearlevel");
+		Assert.Contains("gear=Reverse", game.Do("release"));
+		// In reverse the torque keeps its size and only flips sign, on all four wheels as it does
+		// on the last two without fourwheeldrive.
+		Assert.Contains("motor=-39,-39,-39,-39", game.Do("press Gas"));
+		Assert.Contains("motor=0,0,0,0", game.Do("release"));
+	}
+
+	[Fact]
 	public void GasWithMouseOnDesktop()
 	{
 		// On an editor platform Game gives the press as the mouse button, so this checks that the
@@ -74,6 +86,24 @@
 	}
 
 	[Fact]
+	public void GearLeverTogglesOnEveryTap()
+	{
+		var game = new Game();
+		Printed();
+		// Each tap flips the gear and plays the matching animation, with a release between taps
+		// as a player's finger would lift.
+		for (int tap = 0; tap < 4; tap++)
+		{
+			var reverse = tap % 2 == 0;
+			game.Do("press Gearlevel");
+			Assert.Contains(reverse ? "gear=Reverse" : "gear=Forward", game.Do("release"));
+			Assert.Equal(reverse ? "animation: GearDownAnimation" : "animation: GearUpAnimation", Printed().Trim());
+		}
+		// An even number of taps leaves the car in forward.
+		Assert.Contains("gear=Forward motor=0,0,39,39", game.Do("press Gas"));
+	}
+
+	[Fact]
 	public void BrakeHoldsEveryWheelByTheBoat()
 	{
 		// selected_car is stored as a string pref and picks the brake torque on every wheel: 40,
@@ -86,6 +116,17 @@
 			Assert.Equal(game.car.Center_of_Mass_Break, game.car.rigidbody.centerOfMass);
 			Assert.True(trailer.Race);
 		}
+	}
+
+	[Fact]
+	public void GasAfterBrakeLetsTheWheelsGo()
+	{
+		var game = new Game();
+		game.Do("press Gas 3");
+		Assert.Contains("motor=0,0,0,0", game.Do("press Break"));
+		game.Do("release");
+		// Going back to the gas takes the brake off every wheel and gives torque again.
+		Assert.Contains("motor=0,0,39,39 brake=0,0,0,0", game.Do("press Gas"));
 	}
 
 	[Fact]
@@ -110,6 +151,30 @@
 		game.Do("frames 1");
 		for (int i = 0; i < 4; i++)
 			Assert.Equal(100 * i * 6 * Time.deltaTime, game.car.tyre[i].localRotation.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void SteeringTurnsLeftAndScalesTheTilt()
+	{
+		var game = new Game();
+		game.Do("steer -12");
+		// A negative steer value turns left, and the stub keeps the negative angle on both disks.
+		Assert.Contains("steer=-12,-12", game.Do("frames 1"));
+		Assert.Equal(-12, game.car.frdisks[0].localRotation.eulerAngles.y);
+		Assert.Equal(-12, game.car.frdisks[1].localRotation.eulerAngles.y);
+
+		// With steering=1 the tilt gives 20 degrees per whole unit, either way, and the steer
+		// value is still ignored. The tilts are given as text so the command does not depend on
+		// the culture's decimal mark.
+		foreach (var (tilt, angle) in new[] { ("0.25", 5), ("-0.5", -10) })
+		{
+			game = new Game("steering=1");
+			game.Do("tilt " + tilt);
+			game.Do("steer 12");
+			Assert.Contains($"steer={angle},{angle}", game.Do("frames 1"));
+			Assert.Equal(angle, game.car.frdisks[0].localRotation.eulerAngles.y);
+			Assert.Equal(angle, game.car.frdisks[1].localRotation.eulerAngles.y);
+		}
 	}
 
 	[Fact]
@@ -122,6 +187,8 @@
 		var game = new Game("screen=2048x1536");
 		Assert.Contains("gas=1908 break=1688 gear=1888", game.Layout());
 		Assert.True(game.car.carIdle_audio.isPlaying);
+		// 4096 wide doubles the offsets again: gas 3816 - 2048 is 1768.
+		Assert.Contains("gas=3816 break=3376 gear=3776", new Game("screen=4096x3072").Layout());
 	}
 
 	[Fact]
@@ -160,6 +227,20 @@
 	}
 
 	[Fact]
+	public void PauseWhileBrakingHoldsAndGasResumes()
+	{
+		var game = new Game();
+		game.Do("press Gas 3");
+		game.Do("press Break");
+		game.car.SendMessage("Pause", true);
+		// The pause brake replaces the boat's brake torque while it lasts.
+		Assert.Contains("motor=0,0,0,0 brake=900,900,900,900", game.Status());
+		game.Do("release");
+		game.car.SendMessage("Pause", false);
+		Assert.Contains("motor=0,0,39,39 brake=0,0,0,0", game.Do("press Gas"));
+	}
+
+	[Fact]
 	public void SoundCallsStopTheIdleSound()
 	{
 		foreach (var stop in new Action<CarController>[] { car => car.SoundStop(), car => car.stopAllSounds() })
@@ -182,6 +263,11 @@
 		game.Do("press CamSwitch");
 		Assert.Null(GameObject.Find("OutsideCamera"));
 		Assert.NotNull(GameObject.Find("InsideCamera"));
+		game.Do("release");
+		game.Do("press CamSwitch");
+		// A third tap goes back to the outside camera.
+		Assert.NotNull(GameObject.Find("OutsideCamera"));
+		Assert.Null(GameObject.Find("InsideCamera"));
 	}
 
 	[Fact]
@@ -211,6 +297,17 @@
 		Assert.Same(play.texture1, sprite.sprite);
 		game.Do("release");
 		Assert.Equal(1, clicks);
+
+		// Enabling the buttons again brings back the sprite swap and the click, once per release.
+		MainMenuSceneScript.disableButtons = false;
+		for (int i = 0; i < 2; i++)
+		{
+			game.Do("press Play");
+			Assert.Same(play.texture2, sprite.sprite);
+			game.Do("release");
+			Assert.Same(play.texture1, sprite.sprite);
+		}
+		Assert.Equal(3, clicks);
 	}
 
 	/// <summary>
@@ -228,6 +325,10 @@
 		// bg1 is centred on the screen's middle: it starts half the width and half the height to
 		// the left and below, then spans the full size.
 		Assert.EndsWith("bg1=-640,-400,1280,800", layout);
+
+		layout = new Game("screen=2048x1536").Layout();
+		Assert.StartsWith("screen=2048x1536 LandscapeLeft", layout);
+		Assert.EndsWith("bg1=-1024,-768,2048,1536", layout);
 	}
 
 	[Fact]
